SelectPortDialog says the same things in several places and leaves others unsaid. The SelectedFlow name and its two-way behaviour are spelled out away from the property itself, both buttons close the dialog in their own way, and a suppression on Result claims the value is unused. Please simplify this so each fact is stated once, with the public members and constructor unchanged. Two effects are wanted: Cancel always reports Cancel, even on an instance where OK was clicked earlier, and a binding on SelectedFlow that names no mode is two-way.

The dialog has two jobs: it carries a SelectedFlow value to and from its DataContext, and it reports through Result how it was closed. Both work today, but each is described in scattered pieces. The string "SelectedFlow" is written once in the registration of SelectedFlowProperty and again in the constructor's binding path. The fact that the property is two-way exists only in the constructor, through a fully qualified Binding and BindingMode, while the registration mentions nothing but the default value.

The closing side has a similar problem. WindowOk sets the result field to MessageBoxResult.OK and then calls OnDialogClosed. WindowCancel only calls OnDialogClosed and counts on the field still holding its initial MessageBoxResult.Cancel. A comment in WindowOk has to explain that dependency, so a reader of the Cancel handler alone cannot tell what it reports. The two handlers also carry almost the same block of parameter documentation, including the same stray angle bracket, and it says nothing specific to either button.

For the property, I want the metadata to own the two-way behaviour. FrameworkPropertyMetadata takes a default value together with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, so both facts sit in the registration. The constructor can then use the SetBinding overload that takes a path string, and SelectedFlowProperty.Name supplies that path. The name is left in one string literal, and the long qualified types go away. Adding a using for the data namespace would only shorten the line: it would keep the duplicated name and the separate mode, and the short name Binding might clash with something in the other imported namespaces, which I would have to check first.

The effect of the constructor's binding stays the same. Under the present lines, a DataContext whose SelectedFlow holds some FlowType value passes that value to the dialog, and a new value set on the dialog goes back because the mode is explicitly TwoWay. Under the new lines the binding has the default mode, WPF resolves that from the property's metadata, and the result is again two-way with the same path. The default remains default(FlowType), and the view model still keeps a toggled value when the dialog is cancelled, so that part of the constructor comment stays.

The metadata flag does reach a little further than the constructor. Anyone who sets their own binding on SelectedFlow without a mode gets one-way today and two-way afterwards. I think that is right for this property, because a local value set over a one-way binding replaces the binding, and a dialog whose purpose is to change the flow would lose its link to the source. A binding that names its mode is unaffected. The caller I know of, in the graph interface editor, creates the dialog with the parameterless constructor, which keeps its signature.

For closing, I prefer one private method that receives the outcome, stores it and calls OnDialogClosed. WindowOk passes OK and WindowCancel passes Cancel, so each handler states its own answer. Merging the two handlers into one that inspects the sender would be shorter but worse: it would tie the result to control identity, and the markup probably refers to both handler names, so they have to survive anyway. The order also matters and is kept: the result is stored before OnDialogClosed runs, so anything reacting to the close reads the final value.

One sequence gives a different result, and it is the one the request names. Take a single instance on which OK is clicked and later, after it is shown again, Cancel is clicked. At present the field becomes OK on the first click and nothing resets it, so Result still gives OK after the second. With the shared method it gives Cancel. On a fresh instance nothing differs: OK gives OK and Cancel gives Cancel. The field's initial Cancel must remain, because a dialog closed without either button never reaches the shared method. On a reused instance such a close still leaves the previous answer, and I am not widening the work to cover that.

The suppression on the Result getter should go as well. It silences the rule about validating arguments, but a property getter has no arguments to validate, and its justification that the result will not be used contradicts a handler that deliberately stores OK. A short summary of when the property yields each value is more useful. The accessors of SelectedFlow can also drop the class name in front of SelectedFlowProperty, which matches how the constructor already refers to it.

A test should pin down the parts that now depend on each other. With a DataContext exposing a writable SelectedFlow, setting the property on the dialog should update the source, and changing the source, with notification, should update the dialog. For Result, the useful cases are a new instance giving Cancel, OK giving OK, Cancel giving Cancel, and OK followed by Cancel on the same instance giving Cancel. Reading Result from whatever OnDialogClosed triggers would also protect the store-then-close order.

@@ -17,64 +17,71 @@
     public partial class SelectPortDialog : ICommonDialog
     {
         /// <summary>
-        /// Defaults to the first FlowType value. The constructor binds it two-way to SelectedFlow
-        /// on the DataContext.
+        /// Defaults to the first FlowType value and binds two-way unless a binding says otherwise.
+        /// The constructor binds it to the property of the same name on the DataContext.
         /// </summary>
         public static readonly DependencyProperty SelectedFlowProperty = DependencyProperty.Register(
                 "SelectedFlow",
                 typeof(FlowType),
                 typeof(SelectPortDialog),
-                new FrameworkPropertyMetadata { DefaultValue = default(FlowType) });
+                new FrameworkPropertyMetadata(
+                    default(FlowType),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public string CommandHeader { get; set; }
         public IList<object> AssociatedTargets { get; set; }
 
         public FlowType SelectedFlow
         {
-            get { return (FlowType)this.GetValue(SelectPortDialog.SelectedFlowProperty); }
-            set { this.SetValue(SelectPortDialog.SelectedFlowProperty, value); }
+            get { return (FlowType)this.GetValue(SelectedFlowProperty); }
+            set { this.SetValue(SelectedFlowProperty, value); }
         }
 
         /// <summary>
-        /// Result of the Modal dialog box.
+        /// Result of the Modal dialog box: the outcome of the last button clicked, or Cancel
+        /// when neither [OK] nor [CANCEL] has been clicked.
         /// </summary>
         public override MessageBoxResult Result
         {
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Result won't be used, so it's not neccessary to check this argument")]
             get { return this.result; }
         }
 
+        // Starts as Cancel for a dialog that is closed without using either button.
         private MessageBoxResult result = MessageBoxResult.Cancel;
 
         public SelectPortDialog()
         {
             this.InitializeComponent();
-            // Two-way binding, so every toggle writes straight back to the view model, and that
-            // change is kept even when the dialog is cancelled.
-            this.SetBinding(SelectedFlowProperty, new System.Windows.Data.Binding("SelectedFlow") { Mode = System.Windows.Data.BindingMode.TwoWay });
+            // The property binds two-way by default, so every toggle writes straight back to the
+            // view model, and that change is kept even when the dialog is cancelled.
+            this.SetBinding(SelectedFlowProperty, SelectedFlowProperty.Name);
             this.OkButton.Focus();
         }
 
         /// <summary>
         /// Closes the form when [OK] button is clicked
         /// </summary>
-        /// <param name="sender">The instance of the object that sends the event</param>
-        /// <param name="e">>Data of the Routed Event</param>
         private void WindowOk(object sender, RoutedEventArgs e)
         {
-            // Only OK sets this; Cancel and all other closes keep the default Cancel.
-            this.result = MessageBoxResult.OK;
-
-            this.OnDialogClosed();
+            this.CloseWithResult(MessageBoxResult.OK);
         }
 
         /// <summary>
         /// Closes the form when [CANCEL] button is clicked
         /// </summary>
-        /// <param name="sender">The instance of the object that sends the event</param>
-        /// <param name="e">>Data of the Routed Event</param>
         private void WindowCancel(object sender, RoutedEventArgs e)
         {
+            this.CloseWithResult(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the outcome and then closes the form, so that Result is already final when
+        /// the close is announced.
+        /// </summary>
+        /// <param name="dialogResult">The outcome to report through Result</param>
+        private void CloseWithResult(MessageBoxResult dialogResult)
+        {
+            this.result = dialogResult;
             this.OnDialogClosed();
         }
 
